Several agenda tests expect something to be left out but never show the same data coming through when the reason is gone. The credit-note test is the weakest. Its cancelled invoice has a note that is only expected in October, while the test runs for 30 September, so it could pass even if cancellation were ignored. The cancelled article, the applicable-until date and the filters on extra activities need the same proof. For each rule, the tests should show both outcomes, with only the deciding fact changed. Every existing check stays.

The agenda tests are largely about what must not appear: a product whose article is Anulado, a month that is no longer applicable, a credit note for a cancelled invoice, a student nobody asked for. An absence is a weak thing to assert, because a row can be missing for the wrong reason and the assertion still holds. I want each of these absences to have a partner in which the same row has to appear.

The credit-note test shows the problem best. October's 60 line goes on FA2, and the estados dictionary marks FA2 as Anulado. The test then asks for notes on 2025-09-30 and expects only FA1 to get one. But the seeded plan expects October's credit note on the 5th of October, so FA2 has two possible reasons to be skipped, and the test cannot say which one is at work.

Suppose the service respected the date and ignored the cancelled state completely. On 30 September FA1 would get its note, FA2 would wait for 5 October, and the single-note expectation would still be met. The test name promises that cancelled source documents are excluded, yet that promise could be broken without anything failing. I am assuming here that the date argument works as an upper limit on the expected note date. That is probably so, but it should be confirmed against the service.

The remedy is to ask on a date when both notes are due and vary only the cancelled flag. On 2025-10-31, with FA2 cancelled, the only Obs expected is "Ref.Doc. FA A/1". With FA2 not cancelled, the expected values are "Ref.Doc. FA A/1" and "Ref.Doc. FA A/2". If cancellation were ignored, the first case would return two notes and fail. If FA2 were dropped for some unrelated reason, the second case would fail.

I could simply move the existing test to the end of October, but then its September expectation would be lost, and that is a check worth keeping. It stays on 30 September with the same assertions, and a comment says openly that the date could explain FA2's absence there and names the case that separates the two. A reader who meets the older test first is then not misled about what it proves.

In the new cases I put both October lines on FA2, not just the 60 share. That makes FA2 the mirror of FA1: two shares of one plan line of 100 with a credit note of 10. The total expected for each note is therefore 10 by the same reasoning that already holds for FA1. With only the 60 share on FA2 I would have to decide how a partial credit is computed, which is a separate question and not one this work should settle by accident.

The two source invoices are needed by both credit-note tests, so I build them in one helper. FA2 currently has no NIF, which was harmless while it never produced a note. Now that it has to produce one, I give it a NIF different from FA1's. This also tightens the older test slightly, since a note carrying FA2's number would no longer look like a missing value. The new cases look up the source document from the series and number in Obs and compare the NIF, so swapped customers are caught.

I keep the generation call inside the test body and do not wrap it in a helper. The call takes many arguments, and spelling them out keeps the date and the state next to the expectation that depends on them. The helper only covers data that is the same in both tests, which is the part where a difference between copies would be confusing.

The article rule has a similar gap in the fixture. BaseComPlano always inserts article 6 with Anulado set to true, so no test built on it can show the 30 line for product 6 being applied. If that line were discarded for any other reason, the result would look exactly the same. An optional argument that defaults to true leaves every existing call with the data it has today and lets one case ask for the article in force.

With the article in force, the 30 line divides between the responsible parties at 60 and 40 percent, giving 18 and 12. Applying on 29 September with the article cancelled should give 40 and 60. The same date with the article in force should give 12, 18, 40 and 60. The only difference between the two databases is that one flag, so the extra pair can only come from it. I compare sorted values because the position of product 6 among October's lines is not something I want to fix.

The applicable-until rule needs dates chosen with care. September's line is invoiced on the 1st and applicable until the 28th, and a date at the start of a month cannot tell which of the two decides. The 20th can: it is past the invoicing date but still within the limit, so September should be kept and four values come back. The 29th is past both, so only October's 40 and 60 remain. I leave the 28th itself out, because whether the limit is inclusive should be checked before a test fixes it.

These plan cases fit one theory, since the body is identical and only the day, the article state and the expected values change. Separate facts would repeat the same setup three times and make it harder to see that neighbouring cases differ in one thing. The first two rows differ by day and the last two by article, and a reader can compare them directly.

The extra-activities test ends by asserting that student 8 is not a key when only student 9 is requested. That alone would also hold if the row for student 8 had never been stored. Asking for students 8 and 9 together should return activity 1 for student 8 and still 1 and 2 for student 9. In the same way, activity 4 is missing from 2025 because it belongs to 2024, so asking for 2024 should return exactly that activity.

The comments have to follow. The fixture summary now has to say that the article is cancelled only by default, and it should state the invoicing and note dates, since the new cases depend on them. The opening description explains the pairing, so whoever next writes an expected absence knows to give it a counterpart. Nothing outside the tests needs to change. If one of the new cases fails, that is a question for the service and not a reason to soften the expectation.

@@ -4,6 +4,8 @@
  * building credit notes, and saving extra activities with their repetition rules. BaseComPlano
  * seeds the plan, its articles and the student's responsible parties through a DB session. Each
  * test reads the agenda lines back after every service call, so the order of the calls matters.
+ * Where a row is expected to be left out, another case changes only the reason for it, and there
+ * the row has to come through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,12 @@
     {
         /// <summary>
         /// Plan 3 of 2025 has one line of 100 for product 5 in September and one in October, each
-        /// with a credit note of 10 and applicable until the 28th, plus an October line of 30 for
-        /// product 6, whose article is Anulado; credit notes use series B, and student 9's
-        /// responsible parties pay 60, 40 and 0 percent.
+        /// invoiced on the 1st, with a credit note of 10 expected on the 5th, and applicable until
+        /// the 28th, plus an October line of 30 for product 6, whose article is Anulado unless
+        /// artigoAnulado is false; credit notes use series B, and student 9's responsible parties
+        /// pay 60, 40 and 0 percent.
         /// </summary>
-        private static string BaseComPlano()
+        private static string BaseComPlano(bool artigoAnulado = true)
         {
             string cnn = BaseDados.Nova();
             var plano = new PlanoPagamento { Id = 3, Nome = "Mensalidades", AnoLetivo = 2025 };
@@ -42,7 +45,7 @@
             {
                 s.Insert(plano);
                 s.Insert(new Artigos { Id = 5, Referencia = "MEN" });
-                s.Insert(new Artigos { Id = 6, Referencia = "VIS", Anulado = true });
+                s.Insert(new Artigos { Id = 6, Referencia = "VIS", Anulado = artigoAnulado });
                 s.Insert(new Responsavel { Id = 1, IdAluno = 9, ContribuicaoPerc = 60 });
                 s.Insert(new Responsavel { Id = 2, IdAluno = 9, ContribuicaoPerc = 40 });
                 s.Insert(new Responsavel { Id = 3, IdAluno = 9, ContribuicaoPerc = 0 });
@@ -85,6 +88,32 @@
             Assert.Single(srv.GetAgendasComPlano(3));
         }
 
+        // The 20th and the 29th are both past September's invoicing date, but only the 29th is past
+        // its AplicavelAte; the last two cases differ only in the state of product 6's article.
+        [Theory]
+        [InlineData(20, true, new[] { 40.0, 40.0, 60.0, 60.0 })]
+        [InlineData(29, true, new[] { 40.0, 60.0 })]
+        [InlineData(29, false, new[] { 12.0, 18.0, 40.0, 60.0 })]
+        public void AplicarPlano_ExcluiSoMesesForaDePrazoEArtigosAnulados(int diaSetembro, bool artigoAnulado, double[] esperado)
+        {
+            string cnn = BaseComPlano(artigoAnulado);
+            var srv = new AgendaService();
+            var agenda = srv.AplicarPlano(3, 9, 2025, new DateTime(2025, 9, diaSetembro), "123456789", false, true, cnn, "ut", null);
+            Assert.Equal(esperado, srv.GetLinhasAgendas(agenda.ID).Select(x => x.Valor).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Invoices FA1 (FA A/1) and FA2 (FA A/2), each with its own NIF, keyed by ExternalIDdoc.
+        /// </summary>
+        private static Dictionary<string, DocumentoDeVenda> DocumentosDeOrigem()
+        {
+            return new Dictionary<string, DocumentoDeVenda>
+            {
+                { "FA1", new DocumentoDeVenda { ExternalIDdoc = "FA1", NIFEntidade = "123456789", TipoDocExternal = "FA", Serie = "A", Numero = 1 } },
+                { "FA2", new DocumentoDeVenda { ExternalIDdoc = "FA2", NIFEntidade = "234567890", TipoDocExternal = "FA", Serie = "A", Numero = 2 } }
+            };
+        }
+
         [Fact]
         public void NotasCredito_UmaPorDocumentoDeOrigemNaoAnulado()
         {
@@ -96,14 +125,12 @@
             // October's 60 goes on FA2, which the document states mark as cancelled.
             linhas[0].IDdoc = linhas[1].IDdoc = "FA1";
             linhas[2].IDdoc = "FA2";
-            var docs = new Dictionary<string, DocumentoDeVenda>
-            {
-                { "FA1", new DocumentoDeVenda { ExternalIDdoc = "FA1", NIFEntidade = "123456789", TipoDocExternal = "FA", Serie = "A", Numero = 1 } },
-                { "FA2", new DocumentoDeVenda { ExternalIDdoc = "FA2", TipoDocExternal = "FA", Serie = "A", Numero = 2 } }
-            };
+            var docs = DocumentosDeOrigem();
             var planos = new PlanosDePagamento(cnn).GetDcPorIds(new List<int> { 3 });
             var estados = new Dictionary<string, EstadoDocumento> { { "FA2", new EstadoDocumento { IdCabecDoc = "FA2", Anulado = true } } };
 
+            // FA2's note is only expected on 2025-10-05, so here the date could also leave it out;
+            // NotasCredito_SoAAnulacaoExcluiODocumento tells the two reasons apart.
             // On 2025-09-30 only FA1 gets a note: series B from the plan rather than the A passed
             // in, FA1's NIF, an Obs citing FA1 by type and series/number, and a total of 10.
             var notas = srv.GeraNotasCreditoProcessar(null, planos, new DateTime(2025, 9, 30), estados, docs, agenda, linhas, "A", "NC").ToList();
@@ -112,6 +139,34 @@
             Assert.Equal("123456789", nota.Cliente.Nif);
             Assert.Equal("Ref.Doc. FA A/1", nota.Obs);
             Assert.Equal(10, nota.TotalDocumento);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Ref.Doc. FA A/1" })]
+        [InlineData(false, new[] { "Ref.Doc. FA A/1", "Ref.Doc. FA A/2" })]
+        public void NotasCredito_SoAAnulacaoExcluiODocumento(bool fa2Anulado, string[] obsEsperadas)
+        {
+            string cnn = BaseComPlano();
+            var srv = new AgendaService();
+            var agenda = srv.AplicarPlano(3, 9, 2025, new DateTime(2025, 9, 1), "", false, true, cnn, "ut", null);
+            var linhas = srv.GetLinhasAgendas(agenda.ID);
+            // Each invoice takes both shares of its month, so each note is worth the full 10.
+            linhas[0].IDdoc = linhas[1].IDdoc = "FA1";
+            linhas[2].IDdoc = linhas[3].IDdoc = "FA2";
+            var docs = DocumentosDeOrigem();
+            var planos = new PlanosDePagamento(cnn).GetDcPorIds(new List<int> { 3 });
+            var estados = new Dictionary<string, EstadoDocumento> { { "FA2", new EstadoDocumento { IdCabecDoc = "FA2", Anulado = fa2Anulado } } };
+
+            // On 2025-10-31 the notes of both months are due, so only the state of FA2 decides.
+            var notas = srv.GeraNotasCreditoProcessar(null, planos, new DateTime(2025, 10, 31), estados, docs, agenda, linhas, "A", "NC").ToList();
+            Assert.Equal(obsEsperadas, notas.Select(x => x.Obs).OrderBy(x => x));
+            foreach (var nota in notas)
+            {
+                var origem = docs.Values.Single(x => nota.Obs.EndsWith(x.Serie + "/" + x.Numero));
+                Assert.Equal(origem.NIFEntidade, nota.Cliente.Nif);
+                Assert.Equal("B", nota.Serie);
+                Assert.Equal(10, nota.TotalDocumento);
+            }
         }
 
         [Fact]
@@ -135,6 +190,14 @@
             var aplicadas = srv.GetAtividadesAplicadasPorAluno(new List<int> { 9 }, 2025);
             Assert.Equal(new[] { 1, 2 }, aplicadas[9].OrderBy(x => x));
             Assert.False(aplicadas.ContainsKey(8));
+
+            // The rows left out above are stored: student 8 comes back when asked for, and
+            // student 9's activity 4 comes back for 2024.
+            aplicadas = srv.GetAtividadesAplicadasPorAluno(new List<int> { 8, 9 }, 2025);
+            Assert.Equal(new[] { 1 }, aplicadas[8].OrderBy(x => x));
+            Assert.Equal(new[] { 1, 2 }, aplicadas[9].OrderBy(x => x));
+            aplicadas = srv.GetAtividadesAplicadasPorAluno(new List<int> { 9 }, 2024);
+            Assert.Equal(new[] { 4 }, aplicadas[9].OrderBy(x => x));
         }
     }
 }
